Disposing a control from any thread other than the one that created it silently leaks its font. Dispose reads the font through the dependency property, which only works on the owning thread. The failure is swallowed, so the GDI font stays alive until the garbage collector finalizes it.

A font handed over through Font should be freed exactly once by whichever thread disposes the control. That includes the case where Dispose races with a Font assignment on the UI thread.

Two behaviour changes follow:
- A font assigned after Dispose is freed straight away.
- Only fonts given through the Font accessor count as owned. A font written directly into FontProperty does not.

Today the control treats any local value of FontProperty as its own. The Font setter frees the old local value before storing the new one. Dispose(true) checks FontProperty.IsSetOn(this), reads Font and disposes it, all inside a try with an empty catch. The comment in Dispose already says the property may only be read on the control's own thread. That is why the finalizer frees nothing.

The same restriction applies to Dispose(true), but nothing honours it there. Control derives from DependencyObject, and the Property wrapper most likely reads and writes through it. A call to IsSetOn or the indexer from a foreign thread then probably throws InvalidOperationException. The empty catch swallows that, so a Dispose on a worker thread returns normally having freed nothing.

An IDisposable gets disposed from wherever its owner happens to be: a using block on a worker, a shutdown path, or a callback from the LCD layer. A silent leak of a GDI handle in exactly those places is a real defect, not a style point.

The cure is to stop deriving ownership from the dependency property at disposal time. Instead, I remember the owned font in a plain field, m_OwnedFont, which any thread may read. The setter runs on the owning thread anyway, because writing the property requires it. So the setter is the natural place to record what the caller hands over. The existing comment already describes the setter as the point where the caller hands ownership to the control.

I considered marshalling Dispose onto the control's Dispatcher instead. A synchronous Invoke can block forever if the owning thread has no running message loop, or is itself waiting on the disposing thread. BeginInvoke would make Dispose return before the font is freed, and the font would never be freed at all if the loop is gone. A field avoids both problems and needs no dispatcher.

Making the field usable from two threads needs care. I touch it only through Interlocked.Exchange. The setter swaps the new value in and gets the previous owned font back. Dispose swaps null in and gets whatever was owned. Each font leaves the field exactly once, so exactly one thread frees it. This also matters because System.Drawing's Font.Dispose is not safe against two threads disposing the same instance at once. Today a setter and a cross-thread Dispose could both reach the same font.

The small helper ReleaseOwnedFont holds that exchange-and-dispose step so Dispose and the setter share it.

The remaining race is a setter that swaps its font into the field just after Dispose has emptied it. To cover it, the setter reads Disposing after its exchange and, if set, releases the field again. Dispose writes the volatile flag before its own exchange, and Interlocked.Exchange is a full fence. So either the setter's exchange comes first and Dispose takes the font, or it comes second and the setter sees Disposing as true. Either way the font is freed once.

The same check means a font assigned to an already disposed control is freed at once. Today it would stay alive until finalized. That is consistent with the handover of ownership, and the task names it.

The setter also changes order. It now stores the new value first and frees the previous owned font only after the exchange. If the property write throws, the old font is still intact and still owned, instead of being disposed while the property keeps pointing at it.

Two examples show the difference. First, font f is set on the UI thread and the control is disposed on a worker. Today IsSetOn probably throws there, the catch eats it, and f lives on until the collector finalizes it. With the new lines, the exchange hands f to the worker, f is disposed, and the field is null.

Second, Font is set to f and then to g. Today f is disposed before g is stored. With the new lines g is stored, the exchange returns f, and f is disposed. Assigning f twice returns f from the exchange, which equals the value, so nothing is freed, just as the old Font != value check ensured.

Edge cases keep their meaning. The shared default font from the metadata and a font inherited from a parent never enter the field, so they are never freed. A caller that assigns a parent's own instance through Font still makes this control its owner, as IsSetOn did before. Setting null stores null and frees the previous owned font. A second Dispose now finds null and does nothing, where before it disposed the already disposed font again.

One difference a caller could notice is that a font written straight into FontProperty, bypassing the accessor, is no longer freed by Dispose or by the next Font assignment. Ownership now follows the accessor, which is what the setter's comment promised. The task says so explicitly.

Dispose(false) from the finalizer still frees nothing, because the font finalizes itself. The comments in Dispose, on m_Disposing and in the setter have to say what the code now does. ContentControl inherits all of this without change, since the accessors and Dispose keep their signatures.

Tests should pin down several cases:
- Dispose on a second thread disposes a font that was set on the creating thread.
- Repeated assignment of one instance keeps it usable.
- Replacing a font disposes the old one only after the new one is readable through Font.
- A font assigned after Dispose is disposed.
- The metadata default survives disposal of every control.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Windows;
 
 using SolvoMex.Net.Lglcd;
@@ -11,9 +12,16 @@
     {
         #region "Properties"
         /// <summary>
-        /// Volatile, so a read of Disposing on another thread sees the latest write.
+        /// Volatile, so a read of Disposing on another thread sees the latest write. The Font
+        /// setter reads it after storing a font, to free a font that arrives after Dispose.
         /// </summary>
         private volatile bool m_Disposing;
+        /// <summary>
+        /// The font handed to this control through Font, which this control must free. Only
+        /// Interlocked.Exchange touches it, so whichever thread takes a font out of it is the one
+        /// thread that frees it. It holds neither the shared default nor an inherited font.
+        /// </summary>
+        private Font m_OwnedFont;
         /// <summary>
         /// Inherits lets child elements take this font, width and height unless they set their own.
         /// Width and height both start at 1.
@@ -40,15 +48,23 @@
             }
             set
             {
-                // The old font is freed before the new one is stored, so the caller hands
-                // ownership of the value to this control. Only a font set on this control is its
-                // own: the shared default and a parent's font stay alive for the other controls, as
-                // does the same instance assigned again.
-                if (FontProperty.IsSetOn(this) && Font != null && Font != value)
+                // The caller hands ownership of the value to this control. The new font is stored
+                // first, so a failed store leaves the old one intact, and only then is the font this
+                // control owned before freed. Only a font handed over here is its own: the shared
+                // default and a parent's font stay alive for the other controls, as does the same
+                // instance assigned again.
+                FontProperty[this] = value;
+                Font previous = Interlocked.Exchange(ref m_OwnedFont, value);
+                if (previous != null && previous != value)
                 {
-                    Font.Dispose();
+                    previous.Dispose();
                 }
-                FontProperty[this] = value;
+                // A Dispose that ran before the exchange above, possibly on another thread, found
+                // nothing of this font to free, so it is freed here instead of being left behind.
+                if (Disposing)
+                {
+                    ReleaseOwnedFont();
+                }
             }
         }
         public int Width
@@ -101,20 +117,34 @@
         protected virtual void Dispose(bool disposing)
         {
             // The flag is set before the font is freed, so readers see Disposing while teardown
-            // runs.
+            // runs, and a Font setter racing with this call frees its own font.
             Disposing = true;
             // Any failure while freeing the font is ignored, so Dispose always returns normally.
-            // The finalizer frees nothing: the property may only be read on the control's own
-            // thread, and the font finalizes itself.
+            // The owned font is taken from the field rather than read from the property, which
+            // may only be read on the control's own thread, so Dispose frees it from any thread.
+            // The finalizer frees nothing: the font finalizes itself.
             try
             {
-                if (disposing && FontProperty.IsSetOn(this) && Font != null)
+                if (disposing)
                 {
-                    Font.Dispose();
+                    ReleaseOwnedFont();
                 }
             }
             catch
             {
+            }
+        }
+        /// <summary>
+        /// Frees the font this control owns, if any. The exchange hands the font to exactly one
+        /// caller, so it is never freed twice, even when Dispose and the Font setter run at the
+        /// same time on different threads.
+        /// </summary>
+        private void ReleaseOwnedFont()
+        {
+            Font owned = Interlocked.Exchange(ref m_OwnedFont, null);
+            if (owned != null)
+            {
+                owned.Dispose();
             }
         }
         ~Control()
